A failure while writing log text can change the outcome of a proxied call. If the verbose line after a successful call cannot be written, the caller gets an error instead of the result, and a handler that ran fine is reported as failed. If an argument cannot be turned into text while a real error is being logged, the formatting failure replaces that error, and from an event proxy it reaches whoever raised the event. Successful calls should stay successful, with the logging failure noted separately, and original errors should still be logged, saying which text could not be produced.

The proxy has one promise to keep: a call through it ends the way the target made it end, apart from the deliberate replacement of exceptions. In four spots the text produced for the log can break that promise, because the code that builds or writes it runs unprotected on the path that decides what the caller gets.

The first spot comes after the real call. By the time the verbose block runs, method.Invoke has returned and the stopwatch has stopped, so the outcome is settled. Yet Log.ScalarOrTypeName(result), the Left(25) cut and Log.Verbose all run before the return value is handed back. If any of them throws, result is lost. The exception most probably lands in the block that logs "An error occurred invoking", so the target is blamed for something it did not do. That is worst for a call that has side effects, since a caller who believes it failed may well repeat it.

The event proxy has the same shape. _handler.Invoke(sender, args) has finished when the "Proxyied" line is written, and a failure in that Log.Verbose is probably reported as a failure of the handler. The raiser does not notice, but whoever reads the log is sent after a handler that worked.

The other two spots are in the error branches, and I consider them more serious. In the method proxy, methodCall.InArgs.ToList("\r\n\t") is evaluated before Log.Error is called. Making text out of arbitrary arguments probably means calling ToString on them, and such a method is allowed to throw. When it does, Log.Error is never reached, so the target's own exception is not logged and the formatting exception takes its place on the way out.

In the event proxy, Log.Properties(args) sits directly in the argument list of Log.Error, so it too is evaluated first. Its name suggests that it reads the properties of the event arguments, and getters on such objects do throw: RunWorkerCompletedEventArgs.Result in the framework throws when the operation has failed, which is exactly when a handler is likely to be in trouble as well. Unless Log.Properties protects itself, which I still have to check, that exception leaves ProxyHandler and reaches the raiser, the very thing the comment on Event says cannot happen. The sender is passed raw, so its ToString probably runs inside Log.Error with the same risk.

For the two lines after the call I put a try around the verbose work only and send a failure to Log.ErrorOnce. I keep Invoke of the target outside that try, because a real failure there must go on being treated as one. Log.ErrorOnce suits this, since a result type that cannot be described would probably fail on each call and should not flood the log.

For the error branches the same treatment would be wrong. If I caught the failure around the whole Log.Error statement, the original exception would still be missing from the log while the client is told it was logged under the unique key. So the protection belongs around the building of the text, and Log.Error must run regardless. DescribeForError does that: it runs a delegate and returns its value, or, if the delegate throws, a short text naming the exception type. I leave the exception's message out of that text, because it can carry argument content and the type is enough to start looking.

It takes a delegate because a plain parameter would be evaluated before the helper is entered, which is the present problem again. It lives in the non-generic ExceptionHandlingProxy so that both proxies share it, and it is internal because nobody outside needs it. The choice of "******" for method names containing auth or password stays ahead of it, so those arguments are not formatted at all, as now.

Take a calculator behind Proxy<ICalculator>, which is how the tests use this, and suppose an add method is called with 2 and 3. The target returns 5. If Log.Verbose throws afterwards, the caller today gets an exception and never sees 5. With the guard, the failure goes to Log.ErrorOnce as "Error logging verbose result of" the method, and 5 is returned. When logging works, the line is what it was: 1234 milliseconds still prints as 1.234 seconds.

Now take a handler that throws an ArgumentException while a getter on its event arguments throws an InvalidOperationException that Log.Properties lets through. Today Log.Error is not called, the ArgumentException vanishes and the raiser receives the InvalidOperationException. With the new lines, Log.Error receives the ArgumentException under its unique key, the argument part reads "(could not be described: InvalidOperationException)", and ProxyHandler carries on to the replacement exception as for any other failed handler.

A few edges need care. A null sender must stay harmless, so I pass null through rather than call ToString on it. One bad argument in the method proxy costs the text of all of them, because ToList builds them together; describing each separately would mean imitating its formatting, and I prefer to keep the normal text untouched. If Log.Error or Log.ErrorOnce itself throws, nothing here helps, but that means the logger is broken rather than an argument, and is a separate question.

Tests should pin down both sides. An argument whose ToString throws, passed to a target that also throws, should give the caller the generic message with the key, while the log holds the target's exception. Event arguments with a throwing getter and a failing handler should let the raiser continue. With verbose logging on and a result that cannot be described, the call should still return that result. An ordinary failing call should keep its present argument text.

@@ -33,11 +33,30 @@
 
         /// <summary>
         /// Returns a delegate bound to a new event proxy. Subscribing it in place of the raw
-        /// handler keeps handler exceptions from reaching whoever raised the event.
+        /// handler keeps handler exceptions from reaching whoever raised the event, also when the
+        /// sender or the event arguments cannot be turned into text for the log.
         /// </summary>
         public static EventHandler<TEventArgs> Event<TEventArgs>(EventHandler<TEventArgs> handler) where TEventArgs : EventArgs
         {
             return new ExceptionHandlingEventProxy<TEventArgs>(handler).ProxyHandler;
+        }
+
+        /// <summary>
+        /// Runs describe to get a piece of text for an error line. Describing an object can run
+        /// any ToString or property getter, and those can throw. In that case a short text naming
+        /// the type of that exception is returned instead, so the original error still reaches
+        /// the log.
+        /// </summary>
+        internal static object DescribeForError(Func<object> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception describeEx)
+            {
+                return "(could not be described: " + describeEx.GetType().Name + ")";
+            }
         }
     }
 
@@ -123,11 +142,17 @@
 
                 if (logVerbose) {
 
-                    var resultTypeOrScalar = Log.ScalarOrTypeName(result);
+                    // The real call has already succeeded. A failure while logging it goes to
+                    // Log.ErrorOnce, and the caller still gets the result.
+                    try {
+                        var resultTypeOrScalar = Log.ScalarOrTypeName(result);
                     
-                    // Whole milliseconds are divided by 1000 and shown to three places, so 1234 ms
-                    // prints as 1.234 seconds.
-                    Log.Verbose(typeof(ExceptionHandlingProxy), "Proxyied {0} {1}.{2}({3}) returned {4} in {5:0.000} seconds", logId, strippedTypeName, methodName, joinedArgs, resultTypeOrScalar.Left(25), sw.ElapsedMilliseconds / 1000.0);
+                        // Whole milliseconds are divided by 1000 and shown to three places, so
+                        // 1234 ms prints as 1.234 seconds.
+                        Log.Verbose(typeof(ExceptionHandlingProxy), "Proxyied {0} {1}.{2}({3}) returned {4} in {5:0.000} seconds", logId, strippedTypeName, methodName, joinedArgs, resultTypeOrScalar.Left(25), sw.ElapsedMilliseconds / 1000.0);
+                    } catch (Exception logEx) {
+                        Log.ErrorOnce(this, StringUtil.SafeFormat("Error logging verbose result of {0}.", () => method.Name), logEx);
+                    }
                 }
 
                 // Only the return value is passed back; the out-argument list is empty.
@@ -145,7 +170,11 @@
                 {
                     // Unlike the verbose line, arguments here are not cut down. When the method
                     // name mentions auth or password, all of them are replaced by a single ******.
-                    object loggedArgs = method.Name.ContainsAny("auth", "password") ? (object)"******" : methodCall.InArgs.ToList("\r\n\t");
+                    // An argument that cannot be turned into text must not hide the original
+                    // error, so the text is built through DescribeForError.
+                    object loggedArgs = method.Name.ContainsAny("auth", "password")
+                        ? (object)"******"
+                        : ExceptionHandlingProxy.DescribeForError(() => methodCall.InArgs.ToList("\r\n\t"));
                     Log.Error(typeof(T), ex, "{0}: An error occurred invoking {1}.{2}(). Arguments:\r\n\t{3}", uniqueKey, Log.TypeName(typeof (T)), method.Name, loggedArgs);
                     // The caller sees only this message, whose key points to the full logged
                     // error.
@@ -214,7 +243,13 @@
                 sw.Stop();
 
                 if (logVerbose) {
-                    Log.Verbose(typeof(ExceptionHandlingProxy), "Proxyied {0} {1}.{2}(..) in {3:0.000}.", logId, _declaringTypeName, _methodName, sw.ElapsedMilliseconds / 1000.0);
+                    // The handler has already succeeded, so a failure while logging that must not
+                    // be reported as a failure of the handler.
+                    try {
+                        Log.Verbose(typeof(ExceptionHandlingProxy), "Proxyied {0} {1}.{2}(..) in {3:0.000}.", logId, _declaringTypeName, _methodName, sw.ElapsedMilliseconds / 1000.0);
+                    } catch (Exception logEx) {
+                        Log.ErrorOnce(this, logEx, "Error logging verbose result of {0}.", _methodName);
+                    }
                 }
 
 
@@ -225,7 +260,11 @@
                 // returns normally, so the event raiser carries on as if the handler succeeded.
                 var uniqueKey = Log.GenerateUniqueKey();
                 if (!(ex is IExceptionForClient)) {
-                    Log.Error(typeof(ExceptionHandlingProxy), ex, "{0}: An error occurred invoking {1}.{2}(..). Arguments:\n    {3}{4}", uniqueKey, _declaringTypeName, _methodName, sender, Log.Properties(args));
+                    // Both texts are built before the error is logged. If one of them fails, the
+                    // line says so, and nothing escapes to the event raiser.
+                    var loggedSender = ExceptionHandlingProxy.DescribeForError(() => sender == null ? null : sender.ToString());
+                    var loggedArgs = ExceptionHandlingProxy.DescribeForError(() => Log.Properties(args));
+                    Log.Error(typeof(ExceptionHandlingProxy), ex, "{0}: An error occurred invoking {1}.{2}(..). Arguments:\n    {3}{4}", uniqueKey, _declaringTypeName, _methodName, loggedSender, loggedArgs);
                     ex = new Exception("An error occurred and was logged as " + uniqueKey + ".");
                 } else {
                     Log.Info(typeof (ExceptionHandlingProxy), ex.Message);
